The end-to-end upload test only checks uploads that set an explicit output file name. The other common case is never exercised: an item with no name override, which should keep the local file's name on the server. That case involves a file name containing a space. The test should cover both, so a regression in the default naming is caught against a real FTP server.

Today `CreateItem` always sets `OutputFileNameOverride = "MySong.mp3"`. The only server-backed test, `UploadsTheRingtoneIntoTheCreatedFolder`, is a plain `[Fact]`. It asserts that the bytes arrive at `root/server/123456/MySong.mp3`. The local file is deliberately named "My Song.mp3", with a space, but that name never reaches the server, because the override always replaces it. So the path where the item works out the remote name itself has no test. That path probably takes the file name from `InputPath`. The upload command also has to carry a name with a space through to the server, and nothing checks that either.

I could copy the whole server-hosting test into a second method that builds an item without the override. That would duplicate about thirty lines of service configuration, startup and cleanup just to change one property and one expected path. A `[Theory]` fits better. The override and the expected server-side name become two parameters, and the setup stays written once. `CreateItem` gains an optional `outputFileNameOverride` parameter that defaults to "MySong.mp3". The no-server test calls `CreateItem(ringtone, GetFreePort())` and keeps behaving exactly as it does now. The theory passes its parameter through explicitly.

There are two data rows. The first is ("MySong.mp3", "MySong.mp3"), which is the existing scenario unchanged: same override, same expected path `root/server/123456/MySong.mp3`. The second is (null, "My Song.mp3"). With no override, the bytes should land at `root/server/123456/My Song.mp3`. The source file sits directly in `root` and not under `server/123456`, so the assertion cannot pass by accidentally reading the local copy. I expect the item to treat a null override as "use the local name". That is probably how it reads the property, and this row pins it down. If it instead used an empty string or threw, the row would fail, and that is exactly what the test should reveal. The queue count, the null `ErrorMessage` and the 100 percent completion stay asserted for both rows, so no existing check is loosened.

Each theory row runs as a separate test invocation. Each one creates its own GUID-named root, picks its own free port and starts its own server, so the rows cannot interfere with each other or leave files behind. The `finally` block already stops the server and deletes the root for every row.

The header comment currently says the bytes land "with the overridden name". That describes only one of the two rows after the change, so I reword it to mention both the override and the local name. Nothing outside this test file depends on `CreateItem`. It is private, so the signature change is safe.

@@ -1,8 +1,9 @@
 /*
  * Tests the FTP upload item end to end. One test hosts an in-process FTP server with anonymous
  * login, rooted in a temp folder. It queues an item for a file of random bytes, runs the queue
- * through a shared helper, and checks that the bytes land intact under the created folder with the
- * overridden name. The other test targets a port where nothing listens and expects an error rather
+ * through a shared helper, and checks that the bytes land intact under the created folder, either
+ * with the overridden name or, when no override is set, with the local file's own name (which has a
+ * space in it). The other test targets a port where nothing listens and expects an error rather
  * than a cancellation. Both build their items with CreateItem, which joins the loopback address
  * and port into HostName.
  */
@@ -34,7 +35,7 @@
             return port;
         }
 
-        private static FTPUploadProgressItem CreateItem(string inputPath, int port)
+        private static FTPUploadProgressItem CreateItem(string inputPath, int port, string outputFileNameOverride = "MySong.mp3")
         {
             return new FTPUploadProgressItem
             {
@@ -44,12 +45,15 @@
                 InputPath = inputPath,
                 BasePath = "",
                 CreatePath = "123456",
-                OutputFileNameOverride = "MySong.mp3"
+                OutputFileNameOverride = outputFileNameOverride
             };
         }
 
-        [Fact]
-        public async Task UploadsTheRingtoneIntoTheCreatedFolder()
+        [Theory]
+        // With an override the server file takes that name; without one it keeps the local name.
+        [InlineData("MySong.mp3", "MySong.mp3")]
+        [InlineData(null, "My Song.mp3")]
+        public async Task UploadsTheRingtoneIntoTheCreatedFolder(string outputFileNameOverride, string expectedFileName)
         {
             // A GUID-named folder keeps each run's files apart, and the finally block deletes it.
             string root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
@@ -76,12 +80,12 @@
                 try
                 {
                     ProgressItemQueue queue = new ProgressItemQueue();
-                    queue.Add(CreateItem(ringtone, port));
+                    queue.Add(CreateItem(ringtone, port, outputFileNameOverride));
 
                     Assert.Equal(1, ProgressItemQueueTests.Run(queue));
                     Assert.Null(queue.ErrorMessage);
                     Assert.Equal(100.0, queue.PercentComplete);
-                    Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(root, "server", "123456", "MySong.mp3")));
+                    Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(root, "server", "123456", expectedFileName)));
                 }
                 finally
                 {
